The device tests only prove that a reconnect brings settings back for a few panel combo boxes and the averaging. A channel's function choice, a name that was set, and a reset to factory defaults are each checked only on the form that made them. So a change that never reaches the device would still pass. Averaging under a comma-decimal locale is checked only on the way out, not when it is read back at connect. Each of these should be proven to survive a fresh connection, with the exit-and-reconnect steps written once.

Only one test today proves that something reaches the device stand-in and comes back. That is the test for settings. It sets three panel combo boxes and the averaging. Then it waits until `epu.QueueEmpty` holds and `cbIntPer` is enabled, clicks `exitToolStripMenuItem_Click`, and builds a second form with `d.Connected()`. The other tests stop at the form that made the change. `ChoosingAFunctionRebuildsTheChannel` sees the tab caption and panel type change, but that could be purely local UI state. `NameIsSetOrRestored` sees the title end with " - Bench 2". `ResetToDefaultsAsksAndShowsTheDefaults` sees channel 2 go back to pH and the name go back to IsoPod. None of them shows that the device now holds the value.

The cause is practical. The reconnect sequence is spread across five lines inside one test, together with a comment that explains why the wait matters. If the queue has not drained when Exit closes the port, settings are lost. Copying that into four more tests invites one of the copies to drop the wait and turn flaky. So first I want a single private static helper next to `Panels` and `Tab`. It takes the device and the current form, waits on the same condition, clicks Exit, and returns `d.Connected()`. The explanatory comment moves onto that helper, so it stays true.

I considered keeping the sibling using blocks of the settings test and only calling the helper between them. But then the helper would have to return after the first using ends, and the first form is still needed to find its `EPU452`. Nesting reads better. The outer using holds the first form and an inner using holds the reconnected one. Exit already disposes the first form, as the clear-and-exit test asserts with `f.IsDisposed`. The outer using then disposes it a second time, which Form tolerates. If an assertion fails before Exit, the outer using still cleans up. That is better than today's shape, where the second form is built in a separate block. The settings assertions themselves stay the same: "75 °C", "2", "0" awaited, and "0.5" checked directly. Only the form they read from gets a new name.

For the function choice, the existing test ends with channel 1 on Conductivity, its unit "µS/cm" and the grid enabled. Channel 4 ends on Off, because the loop runs from Biosensor down to Off. After a reconnect, tab 1 should read "1: Conductivity", with a `Conductivity` panel and the unit "µS/cm" in row 0, column 3. Tab 4 should read "4: Off" with an `Off` panel. I put the channel 1 checks inside one `WaitFor`, as the settings test does for panel texts after a reconnect, because those may arrive after connect. The first test asserts tab captions and `IsType<Off>` right after `Connected()` without waiting, so the channel 4 checks can be direct.

For the name, the test sets "Bench 2", then types "Other" and cancels. Two things are worth pinning. First, the cancelled text never went to the device, so the device log must not contain "Other". No function name or other fixed text in these tests contains that word, so a hit would mean Cancel still sent something. Second, a new form must show "Bench 2" in `txtName`, and its title must end with " - Bench 2". The first test reads `txtName` directly after connecting, so I do the same here. For the title I use `WaitFor`, because the name test already waits for it.

For the reset, the defaults are pH on channel 2 and the name IsoPod. After the reset and a reconnect, panel 1 should be `pH`, tab 2 should read "2: pH&ISE", and `txtName` should read "IsoPod". Without this check, a reset that only repainted the form would pass. With it, the device itself has to hold the defaults. The `Answers` scope still surrounds everything, so any prompt raised while reconnecting would be answered rather than hang. I expect none.

The comma-locale case is the subtle one. The existing test proves that choosing index 4 under de-DE sends "set averaging 0.5" and that the echo does not move the box. The read at connect is a separate path. The device reports "Averaging 0.5 s", and parsing "0.5" with de-DE rules treats the dot as a group separator and gives 5, not 0.5. If the form parsed the reported value that way at connect, it would select some other entry or none. Today no test connects under de-DE to a device that already holds 0.5. The starting value in that test is the one shown as "1.0" at index 9, and it never changes before connect.

So I add a separate test rather than stretching the existing one, which already has its own focus on echo handling. Under de-DE, in the same try/finally restore of `CurrentCulture`, it sets index 4, waits for the "> EPU452 Averaging 0.5 s" log line, and reconnects. It then waits 500 ms with the never-true condition, so that a misread at connect has time to move the box, and asserts `SelectedIndex` is 4. I deliberately do not assert the combo box's `Text`. Under de-DE the item texts might be formatted with a comma, and nothing in these tests pins that. The index is the honest check. I also leave out a log count of set commands, because whether the log spans both connections is not something I want to rely on here.

Here is an example. In the locale test under the current lines, the only thing proven after choosing index 4 is one outgoing "< set averaging 0.5" and an unchanged index. A connect-time parse that read 0.5 as 5 would go unnoticed. Under the new lines the reconnected form must show index 4 after 500 ms, so that misread fails the test. In the name test under the current lines, a cancel that still sent "Other" to the device but restored "Bench 2" in the box passes. Under the new lines the `DoesNotContain` on `d.Log` catches it, and the reconnect proves that "Bench 2" is what the device kept.

The edge cases come from timing. The helper waits for the averaging box to be enabled as well as an empty queue, exactly as the settings test did. After a function change the grid is briefly disabled, and after a reset the form is probably busy reloading. Both should settle before Exit, and the same condition covers them. If Exit ran earlier, the device could miss the last command, and the reconnect would show a stale value that is hard to explain.

No existing check is loosened. Every assertion in the settings test stays, with the same values and the same waits. The helper's wait is the same expression that test used inline. The other tests only gain checks after the ones they already make. The clear-and-exit test keeps its own manual `Connected()` calls, because it is about the port being freed and not about state surviving a reconnect.

Nothing outside this test class changes. `Device`, `Connected`, `Get`, `Click`, `WaitFor`, `Answers` and `d.Log` are all used as the file already uses them. `Assert.DoesNotContain` on two strings is standard xUnit.

@@ -24,6 +24,18 @@
 		/// Off".
 		/// </summary>
 		private static string Tab( Form1 f, int n ) { return Get<TabPage[]>( f, "Tab" )[n].Text; }
+
+		/// <summary>
+		/// Waits until every queued command has left and the averaging box is enabled, so that
+		/// the settings are sent before Exit closes the port, then exits and connects again.
+		/// </summary>
+		private static Form1 Reconnected( Device d, Form1 f )
+		{
+			EPU452 epu = Get<EPU452>( f, "Serial" );
+			Assert.True( WaitFor( () => epu.QueueEmpty && Get<ComboBox>( f, "cbIntPer" ).Enabled ) );
+			Click( f, "exitToolStripMenuItem_Click" );
+			return d.Connected();
+		}
 
 		[Fact]
 		public void ConnectsAndShowsTheDeviceStateAndReadings()
@@ -66,32 +78,33 @@
 				// Conductivity shows µS/cm as its unit, and the wait also needs the grid enabled
 				// before it passes.
 				Assert.True( WaitFor( () => (string) grid.Rows[0].Cells[3].Value == "\u00b5S/cm" && grid.Enabled ) );
+				// The choices are kept by the device: channel 1 comes back as Conductivity and
+				// channel 4 as the Off it ended on.
+				using (Form1 again = Reconnected( d, f )) {
+					Assert.True( WaitFor( () => Tab( again, 0 ) == "1: Conductivity" && Panels( again )[0] is Conductivity && (string) Get<DataGridView>( again, "dgvReadings" ).Rows[0].Cells[3].Value == "\u00b5S/cm" ) );
+					Assert.Equal( "4: Off", Tab( again, 3 ) );
+					Assert.IsType<Off>( Panels( again )[3] );
+				}
 			}
 		}
 
 		[Fact]
 		public void SettingsReachTheDeviceAndComeBackOnAReconnect()
 		{
-			using (Device d = new Device()) {
-				using (Form1 f = d.Connected()) {
-					// The indices set here match the texts checked after the reconnect: cbRange 1
-					// shows "75 °C", cbDP 3 shows "2", cbDP 1 shows "0", and averaging 4 shows
-					// "0.5".
-					Get<ComboBox>( Panels( f )[2], "cbRange" ).SelectedIndex = 1;
-					Get<ComboBox>( Panels( f )[2], "cbDP" ).SelectedIndex = 3;
-					Get<ComboBox>( Panels( f )[0], "cbDP" ).SelectedIndex = 1;
-					Get<ComboBox>( f, "cbIntPer" ).SelectedIndex = 4;
-					EPU452 epu = Get<EPU452>( f, "Serial" );
-					// Waits until every queued command has left and the averaging box is enabled,
-					// so that the settings are sent before Exit closes the port.
-					Assert.True( WaitFor( () => epu.QueueEmpty && Get<ComboBox>( f, "cbIntPer" ).Enabled ) );
-					Click( f, "exitToolStripMenuItem_Click" );
-				}
-				using (Form1 f = d.Connected()) {
-					Assert.True( WaitFor( () => Get<ComboBox>( Panels( f )[2], "cbRange" ).Text == "75 \u00b0C" ) );
-					Assert.True( WaitFor( () => Get<ComboBox>( Panels( f )[2], "cbDP" ).Text == "2" ) );
-					Assert.True( WaitFor( () => Get<ComboBox>( Panels( f )[0], "cbDP" ).Text == "0" ) );
-					Assert.Equal( "0.5", Get<ComboBox>( f, "cbIntPer" ).Text );
+			using (Device d = new Device())
+			using (Form1 f = d.Connected()) {
+				// The indices set here match the texts checked after the reconnect: cbRange 1
+				// shows "75 °C", cbDP 3 shows "2", cbDP 1 shows "0", and averaging 4 shows
+				// "0.5".
+				Get<ComboBox>( Panels( f )[2], "cbRange" ).SelectedIndex = 1;
+				Get<ComboBox>( Panels( f )[2], "cbDP" ).SelectedIndex = 3;
+				Get<ComboBox>( Panels( f )[0], "cbDP" ).SelectedIndex = 1;
+				Get<ComboBox>( f, "cbIntPer" ).SelectedIndex = 4;
+				using (Form1 again = Reconnected( d, f )) {
+					Assert.True( WaitFor( () => Get<ComboBox>( Panels( again )[2], "cbRange" ).Text == "75 \u00b0C" ) );
+					Assert.True( WaitFor( () => Get<ComboBox>( Panels( again )[2], "cbDP" ).Text == "2" ) );
+					Assert.True( WaitFor( () => Get<ComboBox>( Panels( again )[0], "cbDP" ).Text == "0" ) );
+					Assert.Equal( "0.5", Get<ComboBox>( again, "cbIntPer" ).Text );
 				}
 			}
 		}
@@ -125,6 +138,30 @@
 		}
 
 		[Fact]
+		public void AveragingComesBackUnderACommaDecimalLocale()
+		{
+			// Reading the stored averaging at connect must not depend on the locale either:
+			// "0.5" parsed by de-DE would be taken as 5.
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo( "de-DE" );
+			try {
+				using (Device d = new Device())
+				using (Form1 f = d.Connected()) {
+					Get<ComboBox>( f, "cbIntPer" ).SelectedIndex = 4;
+					Assert.True( WaitFor( () => d.Log.Contains( "> EPU452 Averaging 0.5 s" ) ) );
+					using (Form1 again = Reconnected( d, f )) {
+						// As in the test above, the wait gives a misread value time to move the
+						// box before it is checked.
+						WaitFor( () => false, 500 );
+						Assert.Equal( 4, Get<ComboBox>( again, "cbIntPer" ).SelectedIndex );
+					}
+				}
+			} finally {
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
+		}
+
+		[Fact]
 		public void NameIsSetOrRestored()
 		{
 			using (Device d = new Device())
@@ -141,6 +178,12 @@
 				// Cancel puts back the last name that was set, "Bench 2", not the starting
 				// "IsoPod".
 				Assert.True( WaitFor( () => name.Text == "Bench 2" && !cancel.Visible ) );
+				// The cancelled name never reaches the device, and the set one is what it keeps.
+				Assert.DoesNotContain( "Other", d.Log );
+				using (Form1 again = Reconnected( d, f )) {
+					Assert.Equal( "Bench 2", Get<TextBox>( again, "txtName" ).Text );
+					Assert.True( WaitFor( () => again.Text.EndsWith( " - Bench 2" ) ) );
+				}
 			}
 		}
 
@@ -213,6 +256,11 @@
 				Click( f, "resetToDefaultsToolStripMenuItem_Click" );
 				Assert.True( WaitFor( () => Panels( f )[1] is pH && Get<TextBox>( f, "txtName" ).Text == "IsoPod" ) );
 				Assert.Equal( "Reset hardware to factory default settings?", answers.Seen[0] );
+				// The defaults are held by the device, not only shown on this form.
+				using (Form1 again = Reconnected( d, f )) {
+					Assert.True( WaitFor( () => Panels( again )[1] is pH && Tab( again, 1 ) == "2: pH&ISE" ) );
+					Assert.Equal( "IsoPod", Get<TextBox>( again, "txtName" ).Text );
+				}
 			}
 		}
 
